When a vehicle explodes, the blast treats every collider in range as a separate target. An object with several colliders is hit several times. A Player-tagged object with two colliders makes the game end twice, an enemy with two colliders dies twice, and a rigidbody with two colliders is pushed twice as hard. A body or enemy whose colliders sit on child objects is not affected at all. The explosion should push each nearby body once, kill each nearby enemy once and end the game at most once, however the colliders are arranged.

Explode gets every collider within explosionRadius from Physics.OverlapSphere and runs three independent checks on each one. It calls GetComponent<Rigidbody>() on the collider and, if that finds something, applies AddExplosionForce. It looks for an EnemyBehaviour on the collider's own game object and calls EnemyDie. If the collider's game object is tagged Player, it calls gameManager.EndGame(). The comment above the loop says this outright: every collider is handled on its own.

That is the cause of the problem. OverlapSphere returns colliders, not objects. Unity objects often carry more than one collider: a character with a capsule and a trigger volume, a crate with two box colliders, an enemy with a body collider and a head hitbox. The loop runs once per collider, so one object gets one action per collider. Take a Player-tagged object with two colliders inside the radius. EndGame runs twice, and with it every end-of-game notification the GameManager sends, including GameEnded on this very vehicle. An enemy with two colliders on its own object has EnemyDie called twice, which probably means a doubled score, a doubled death effect or an attempt to destroy something already being destroyed. A rigidbody whose game object holds two colliders receives AddExplosionForce twice with the same explosionForce of 10, so it is kicked twice as hard as a single-collider body at the same distance.

The opposite failure comes from the same per-collider lookup. When a Rigidbody sits on a parent and its colliders sit on child objects, which is the usual compound-collider layout, GetComponent<Rigidbody>() on each child returns null. That body is not pushed at all. The same holds for an EnemyBehaviour on a root object whose colliders are on children: the direct GetComponent misses it and the enemy survives a blast right next to it.

What I want is to decide first what the explosion hit, and only then act on it. Each collider is mapped to the thing it belongs to. For bodies that is Collider.attachedRigidbody, the rigidbody the physics engine itself counts the collider as part of, whether the collider is on the same object or on a child. For enemies it is GetComponentInParent<EnemyBehaviour>(), which checks the collider's own object first and then walks up the hierarchy. The results go into a HashSet<Rigidbody> and a HashSet<EnemyBehaviour>, so repeated hits collapse into one entry. For the player I only need to know whether any collider carried the Player tag, so a single bool is enough. HashSet needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

I considered keeping the single loop and skipping repeats with "already handled" sets checked inline. That keeps everything in one place, but it interleaves three different kinds of work with EndGame firing in the middle of the iteration. With the current code, EndGame can run while later colliders still get their push or their EnemyDie, so enemies can die after the game is already over. Collecting first and acting afterwards gives a fixed order: push the bodies, kill the enemies, then end the game once if the player was in range. The existing wheelDrive.Brake() stays where it is, as the last step of Explode.

I split the work into three small private methods. One collects the targets and returns whether the player was found. One pushes the bodies and one kills the enemies. Explode then reads as the sequence it performs, and the collection step can be exercised on its own. The push keeps the same arguments as today: explosionForce, transform.position and explosionRadius. A body that used to be pushed once is pushed exactly as hard as before.

There is also a small cleanup that falls out of this. The loop declares a local named rb, which shadows the class field rb that Update uses for the engine pitch. The new helper names its variable body, so the field is no longer hidden inside Explode. Nothing changes for Update, but the shadowing was an easy thing to trip over.

The player check keeps its current criterion: the Player tag on the collider's own game object, compared with tag.Equals as everywhere else in this class. I am not widening it to parents. The game-ending decision is the most consequential one, and the only defect there is that it can fire more than once. Only the "at most once" part changes.

The vehicle's own colliders are inside the sphere too, since the sphere is centred on transform.position. Today its rigidbody is probably pushed once per collider that sits on the Rigidbody's object, and not at all for colliders on children. With attachedRigidbody all of them resolve to the vehicle's own Rigidbody, which the class requires, and the set holds it once. The vehicle gets a single push, consistent with every other body. I do not exclude it: a jolt at the moment of the explosion looks deliberate, and excluding it would be a behaviour change beyond this fix.

Now some concrete cases. Take a Player-tagged object with a capsule and a trigger sphere, both within 3 units. Today EndGame is called twice; with the new code it is called once, after the pushes and deaths. Take a crate whose Rigidbody is on the root and whose two BoxColliders are on children. Today the crate does not move; now it receives one AddExplosionForce of 10. Take a barrel with a Rigidbody and two colliders on the same object. Today it is pushed twice; now once. An object with a single collider and a Rigidbody on the same object is pushed once either way, so the simple case is unchanged.

A few edge cases are worth noting. A kinematic body is still in attachedRigidbody, and AddExplosionForce does nothing to it, exactly as now. EnemyDie probably destroys the enemy or disables it. Since every enemy is called once and after all lookups are done, destroying one enemy in the middle of the pass no longer affects the collection of the others. An overlap with nothing in it yields empty sets and false, so only the brake runs, as before. Explode is still guarded by wasExplode, so the whole pass happens once per vehicle.

Apart from the new using line, the only other text that becomes inaccurate is the file header and the comment above the old loop. It says the explosion pushes nearby rigidbodies, kills nearby EnemyBehaviour objects and ends the game if the player is in range. I reword it to say each of these happens once, however many colliders a target has. The comment above the old loop is replaced by one that describes the grouping and the order.

A test should build a scene with a Player-tagged object holding two colliders, an enemy with colliders on both its root and a child, a rigidbody with child colliders and a rigidbody with two colliders on itself, all within explosionRadius. It then calls Explode and asserts that EndGame ran once, EnemyDie ran once, and both bodies received exactly one push. The push can be checked through their velocity matching a single-collider reference body at the same distance. A second case should put the player outside the radius and assert that EndGame is not called while the enemies still die.

@@ -1,11 +1,13 @@
 /*
  * Tracks a drivable vehicle's health (xp), which bullet triggers wear down until the vehicle
- * explodes. The explosion spawns effects, pushes nearby rigidbodies, kills nearby EnemyBehaviour
- * objects and ends the game if the player is within range. PlayerGetIn and PlayerGetOut switch the
+ * explodes. The explosion spawns effects, pushes each nearby rigidbody once, kills each nearby
+ * EnemyBehaviour once and ends the game once if the player is within range, however many
+ * colliders each of them has. PlayerGetIn and PlayerGetOut switch the
  * engine sound, the vehicle UI and the WheelDrive brake, and isPlayerIn records which state
  * applies. Start registers the vehicle with the GameManager, which lets pause, resume and end
  * callbacks hide or restore sound and UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -137,25 +139,63 @@
             expl.GetComponent<AudioSource>().Play();
             Destroy(expl, 4f);
 
-            // Every collider in explosionRadius is handled on its own: rigidbodies are pushed,
-            // EnemyBehaviour objects die, and a Player tag ends the game through GameManager.
+            // Colliders in explosionRadius are first grouped by what they belong to, because one
+            // body, enemy or player may own several colliders. Each rigidbody is then pushed once,
+            // each EnemyBehaviour dies once, and a Player tag ends the game once through
+            // GameManager, after the other effects have been applied.
             Collider[] allObjInRadious = Physics.OverlapSphere(transform.position, explosionRadius);
 
-            foreach(Collider nearObject in allObjInRadious) {
-                Rigidbody rb = nearObject.GetComponent<Rigidbody>();
-                if(rb != null) {
-                    rb.AddExplosionForce(explosionForce, transform.position, explosionRadius);
-                }
-
-                if(nearObject.gameObject.GetComponent<EnemyBehaviour>()) {
-                    nearObject.gameObject.GetComponent<EnemyBehaviour>().EnemyDie();
-                }
-
-                if(nearObject.gameObject.tag.Equals("Player")) {
-                    gameManager.EndGame();
-                }
+            HashSet<Rigidbody> bodiesToPush = new HashSet<Rigidbody>();
+            HashSet<EnemyBehaviour> enemiesToKill = new HashSet<EnemyBehaviour>();
+            bool playerInRadius = CollectExplosionTargets(allObjInRadious, bodiesToPush, enemiesToKill);
+
+            PushBodies(bodiesToPush);
+            KillEnemies(enemiesToKill);
+
+            if(playerInRadius) {
+                gameManager.EndGame();
             }
             wheelDrive.Brake();
+        }
+    }
+
+    /// <summary>
+    /// Sorts the colliders hit by the explosion into the distinct rigidbodies and enemies they
+    /// belong to, so that a target with several colliders is only counted once. Returns true if
+    /// any of the colliders is tagged Player.
+    /// </summary>
+    private bool CollectExplosionTargets(Collider[] colliders, HashSet<Rigidbody> bodies,
+                                         HashSet<EnemyBehaviour> enemies) {
+        bool playerFound = false;
+        foreach(Collider nearObject in colliders) {
+            // attachedRigidbody also covers colliders on child objects of a body, which have no
+            // Rigidbody component of their own.
+            Rigidbody body = nearObject.attachedRigidbody;
+            if(body != null) {
+                bodies.Add(body);
+            }
+
+            EnemyBehaviour enemy = nearObject.GetComponentInParent<EnemyBehaviour>();
+            if(enemy != null) {
+                enemies.Add(enemy);
+            }
+
+            if(nearObject.gameObject.tag.Equals("Player")) {
+                playerFound = true;
+            }
+        }
+        return playerFound;
+    }
+
+    private void PushBodies(HashSet<Rigidbody> bodies) {
+        foreach(Rigidbody body in bodies) {
+            body.AddExplosionForce(explosionForce, transform.position, explosionRadius);
+        }
+    }
+
+    private void KillEnemies(HashSet<EnemyBehaviour> enemies) {
+        foreach(EnemyBehaviour enemy in enemies) {
+            enemy.EnemyDie();
         }
     }
 
